Insert and Update on the holiday calendar gateway bind Code with size 4 and Name with size 30, but nothing checks that the value fits. A longer value can be cut to that size without any sign, so the row holds a different code or name and the caller still gets a normal row count.

An over-long code or name should be refused with an ArgumentException that identifies the argument and its limit, before the statement runs. Values that fit, null values, and values that exceed the limit only by trailing spaces must keep working as they do now.

Insert and Update both take code and name as plain object and hand them directly to DatabaseFactory.CreateParameter with DbType.String and a size, 4 for @Code and 30 for @Name. Neither method looks at the length of the value. The parameter list then goes to ExecuteCommand, and the caller receives the affected row count.

The cause of the problem is what a size means on an ADO.NET parameter. For variable-length text it is the maximum amount of data to send, and SqlParameter, for one, shortens a longer string to that size without raising an error. DatabaseFactory.CreateParameter probably passes the size on to the provider's parameter in this way, which still has to be checked. If it does, the database never sees the excess characters and cannot complain about them. The code is the worse case, because two different codes that share their first four characters become the same code.

Take a code of "HD012", which has five characters. Under the present lines it is bound with size 4, so "HD01" is what reaches the statement, and Insert reports one row as if all were well. Under the new lines the length 5 is greater than 4, so an ArgumentException for code is thrown with the message "codeは4文字以内で指定してください。" and ExecuteCommand is never reached. A code of "HD01" has length 4, passes the comparison and is bound exactly as before.

One alternative is to leave the size out, using the shorter CreateParameter overload that already serves @Id and @UpdateTime, and let the database reject the value. That makes the result depend on the provider and on database settings, and the resulting error may not say which column was too long. It also gives up the declared size for every valid call. Checking in the gateway keeps the bound parameters the same and gives a message that names the argument and the limit.

The same two bindings occur in Insert and in Update, so I put the check and the binding together in one private helper, CreateTextParameter. Each call states its size once, and that number serves both the comparison and the parameter, so the two cannot drift apart. Separate checks at the top of each method would repeat 4 and 30 next to the existing bindings. The helper is static because it needs nothing from the instance.

Trailing spaces need care. A code such as "0101  " has six characters, but cutting it to four loses only padding, and a caller that passes fixed-width text could rely on that today. The helper therefore measures the length after TrimEnd(' ') but binds the original value, so such a call sends the same parameter as now. Only the ordinary space is ignored; a full-width space counts as a character, since it may be a deliberate part of a name. Length counts UTF-16 units, which is also how the size of a DbType.String parameter is counted.

The arguments are typed object, so the helper checks only values that really are strings. null and DBNull.Value fail the string cast, skip the comparison and go to CreateParameter unchanged, as does any other type. I do not want to start converting values here, because the existing comment in Insert says that each value must already fit its DbType. DAHolidayCalendar calls both Insert and Update, and those calls compile unchanged because the public signatures stay the same. What it does with an ArgumentException still has to be checked, and the XML documentation of both methods should mention the exception.

Tests should pin down the boundaries for both methods: a code of 4 characters and a name of 30 are accepted, while 5 and 31 throw ArgumentException with ParamName set to code or name. For the refused cases, the test should also confirm that the table is unchanged. Two more cases are worth having: a code padded with spaces beyond four characters stores the same value as today, and a null name behaves as it does now.

@@ -116,6 +116,7 @@
 		/// <param name="name">登録する値
 		///<br><see cref="Name"/>カラムに登録されます。</param>
 		/// <returns>登録に成功した件数</returns>
+		/// <exception cref="ArgumentException">codeまたはnameがサイズを超える場合。</exception>
 		///=================================================================================
 		public virtual int Insert(
 			object id
@@ -126,11 +127,12 @@
 		{
 			// The arguments are object and nothing is converted here, so each value must already
 			// fit its DbType. Code is bound with size 4 and Name with size 30, and the parameters
-			// are added in the same order as Columns.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.String, 4, code));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 30, name));
+			// are added in the same order as Columns. A code or name longer than its size is
+			// refused here, before the command runs.
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			parameters.Add(CreateTextParameter("@Code", 4, code, "code"));
+			parameters.Add(CreateTextParameter("@Name", 30, name, "name"));
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
 			return ExecuteCommand(InsertCommand, parameters);
@@ -147,6 +149,7 @@
 		/// <param name="name">編集する値
 		///<br><see cref="Name"/>カラムに登録されます。</param>
 		/// <returns>編集に成功した件数</returns>
+		/// <exception cref="ArgumentException">codeまたはnameがサイズを超える場合。</exception>
 		///=================================================================================
 		public virtual int Update(
 			object id
@@ -156,11 +159,12 @@
 			)
 		{
 			// Binds the same four parameters, with the same sizes, as Insert. The statement text
-			// comes from the base class's UpdateCommand.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.String, 4, code));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 30, name));
+			// comes from the base class's UpdateCommand. A code or name longer than its size is
+			// refused here too.
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			parameters.Add(CreateTextParameter("@Code", 4, code, "code"));
+			parameters.Add(CreateTextParameter("@Name", 30, name, "name"));
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
 			return ExecuteCommand(UpdateCommand, parameters);
@@ -184,5 +188,35 @@
 
 			return ExecuteCommand(commandText, parameters);
 		}
+
+		//-------------------------------------------------------------------------
+		// private methods
+		//-------------------------------------------------------------------------
+
+		///=================================================================================
+		/// <summary>
+		/// 文字列カラム用のパラメータを生成します。サイズを超える値は切り捨てずに例外とします。
+		/// </summary>
+		/// <param name="parameterName">パラメータ名。</param>
+		/// <param name="size">カラムのサイズ(文字数)。</param>
+		/// <param name="value">設定する値。</param>
+		/// <param name="argumentName">例外に設定する引数名。</param>
+		/// <returns>生成したパラメータ</returns>
+		/// <exception cref="ArgumentException">値がサイズを超える場合。</exception>
+		///=================================================================================
+		private static IDbDataParameter CreateTextParameter(string parameterName, int size, object value, string argumentName)
+		{
+			// Trailing spaces are not counted, so a value that is only padded past the size is
+			// still bound. null, DBNull and values that are not strings are not checked.
+			string text = value as string;
+			if (text != null && text.TrimEnd(' ').Length > size)
+			{
+				throw new ArgumentException(
+					string.Format("{0}は{1}文字以内で指定してください。", argumentName, size)
+					, argumentName);
+			}
+
+			return DatabaseFactory.CreateParameter(parameterName, DbType.String, size, value);
+		}
 	}
 }
